A long feedback comment currently goes into the query string whole, however large it becomes once escaped, so the resulting URI can grow without bound. Let callers optionally cap the space the comment takes up in its escaped form, with any excess cut from the end and no character split. Callers that set no cap must get exactly the query string they get today.

ToQueryString hands Comments straight to Render under KeyText. Render appends key=escaped-value, so the size of that pair depends on what the user types and on how much it grows when escaped. Free text is an input here that a person can make arbitrarily long, and a query string is a poor place for unbounded text, because URI handlers and servers commonly limit the length they accept. The builder offers no way to say how much room the comment may use.

I want the cap to count escaped characters, not typed ones. A limit on the plain string would be simpler, but it says little about the URI: a plain letter stays one character, a space becomes three, and an emoji outside the basic plane becomes twelve. Cutting the already escaped text is no good either, since it could stop in the middle of a percent sequence, and Render would escape the result a second time. So I shorten the raw comment before it reaches Render, adding up the escaped size of each character and stopping before the first one that does not fit.

Take the comment "great app". Today it yields fb-text=great%20app&. With no cap it still does. With a cap of 8, the word "great" uses five and the space brings the total to eight; the next letter would make nine, so the pair becomes fb-text=great%20&. With a cap of 7 the space no longer fits and the value is just "great". For "ok" followed by an emoji and a cap of 10, the emoji would bring the total to 14, so only "ok" remains.

The emoji case is why I step over a surrogate pair as a unit: half a pair is not a valid character and cannot be escaped meaningfully. A null comment passes through untouched, so Render goes on leaving it out. If the cap is zero, or so small that only whitespace survives, Render sees a blank value and drops the whole pair, which fits its existing rule. I make the cap a nullable uint, matching the type of Rating, so negative limits cannot be expressed and null clearly means no limit. The cap covers the comment value only; the key, the separators and the other pairs are not counted, and the property's comment should say so.

The feedback service sets the rating, comment, email address and the two parameters before calling ToQueryString, and it sets no cap, so its output stays as it is. Tests should pin down an unset cap, a comment that fits exactly, one that is a single character over, a cut next to a space, a cut at a surrogate pair, a null comment with a cap set, and a cap of zero. They should also check that the email pair still follows correctly after a shortened comment.

@@ -27,6 +27,13 @@
 
         public uint Rating { get; set; }
         public string Comments { get; set; }
+
+        /// <summary>
+        /// The most characters the escaped value of Comments may take up in the query string, not
+        /// counting its key or separators. Null, the default, sends the comment whole.
+        /// </summary>
+        public uint? MaxEscapedCommentsLength { get; set; }
+
         public string EmailAddress { get; set; }
         public string UserName { get; set; }
         public KeyValuePair<string, string>? Parameter1 { get; set; }
@@ -47,7 +54,7 @@
             Render(KeyPageUrl, "xaml");
             // Rating is a uint, so this pair is never skipped; the default of 0 is sent as rec=0.
             Render(KeyRec, Rating.ToString());
-            Render(KeyText, Comments);
+            Render(KeyText, TruncateToEscapedLength(Comments, MaxEscapedCommentsLength));
             Render(KeyEmail, EmailAddress);
             Render(KeyImei, deviceIdentifiers.Imei);
             RenderHashed(KeyNokiaAccount, UserName);
@@ -70,6 +77,30 @@
             Render(KeySourceId, netPromoterScoreSettings.SourceId, true);
 
             return _queryBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the longest start of value whose URI-escaped form fits in maxEscapedLength
+        /// characters, or value itself when there is no limit. The result is not escaped. For
+        /// example, "great app" with a limit of 7 yields "great".
+        /// </summary>
+        private static string TruncateToEscapedLength(string value, uint? maxEscapedLength)
+        {
+            if (value == null || maxEscapedLength == null) return value;
+
+            long escapedLength = 0;
+            int index = 0;
+            while (index < value.Length)
+            {
+                // A surrogate pair is a single character, so it is kept or dropped as a whole.
+                int charCount = Char.IsSurrogatePair(value, index) ? 2 : 1;
+                escapedLength += Uri.EscapeDataString(value.Substring(index, charCount)).Length;
+                if (escapedLength > maxEscapedLength.Value)
+                    return value.Substring(0, index);
+
+                index += charCount;
+            }
+            return value;
         }
 
         /// <summary>
